The board is drawn twice, and a solder-side column c stands for component column 20 - c - 1. The tests only partly check that mirroring. Placing a part from the solder side is checked at one middle column, never at the board edges. Starting a wire, selecting, moving, and removing strings or wires are not checked from the solder side at all. A mirroring slip there, an off-by-one at column 0 or 19 or a mode that forgets to mirror, would go unnoticed. The tests should drive each mode from the solder side and pin down exactly where things are stored.

The fixture's header states the rule the whole program rests on: a solder-side column c is stored as component column 20 - c - 1. Every mode that takes a hole position from a click or hover has to apply that rule when the event comes from the solder-side picture box. Each such mode is a separate place where the mirroring can be forgotten or done off by one.

In the tests I am working from, the solder side is reached in only a few spots. One test places a hole at solder-side column 3 and expects 16. It also checks that P(20) on the solder side places nothing. The remove test clicks solder-side screen column 11 to take the hole stored at column 8, as its comment says. The wire test probably finishes one wire on the solder side, but I still have to check that. As far as I can tell, nothing checks a wire that starts on the solder side, a select hover there, a move carried there, or the removal of a solder-side string or wire.

The gap that worries me most is the edges. Column 3 against 16 is one sample in the middle. An implementation that wrote 20 - c would store 17 for it, so that sample does catch it. But an implementation that clamps or rejects the extremes wrongly would pass. The test that P(20) places nothing covers the outside, not the last legal column or the first one. So I want a parameterised placement case on the solder side that walks the two edges and the two middle columns: screen 0 to 19, 19 to 0, 9 to 10 and 10 to 9. NUnit's TestCase attribute already comes from the framework the fixture uses, so this needs no new import. Four rows in one method read better than four near-identical methods. The middle pair also shows that the two centre columns swap rather than map onto themselves, which is the other classic slip with a 20-wide board.

For wires I want the opposite of the existing case: start on the solder side and finish there too. With clicks at solder-side (2, 3) and then (6, 5), the wire should hold x1 = 17, y1 = 3 after the first click, with x2 still null. After the second click it should hold x2 = 13 and y2 = 5. This pins the start-point mirroring, which no test touches today. It also confirms that an unfinished wire keeps a null end even when begun from below. I keep the width and colour checks out of it, because the existing wire test already owns them and repeating them would add noise.

Select has the subtlest behaviour, because it acts on a picture rather than on stored numbers. When the pointer is over a part, that part is drawn red on the parts image at its own component position. The helper PartsPixel reads that image at the component-side pixel, as the existing select test does. So my new case places a hole at component (4, 4) and hovers the solder side at screen column 15, which is 20 - 4 - 1. It expects red at PartsPixel(P(4), P(4)). It then hovers solder-side screen column 4, which means component column 15, and expects that pixel not to be red. The second hover matters. Without it, an implementation that matched a part at either the raw or the mirrored screen column would never be caught by the first half alone. Here the raw screen column 4 matches the part's own column, so a side-blind lookup would wrongly keep it red.

I deliberately leave the image-disposal assertions out of the new select case. The existing case already checks that each redraw releases the previous Bitmap and Graphics. That behaviour does not depend on which side raised the hover, so duplicating it would only slow the suite.

For move I mirror the shape of the existing move test but use a plain hole, so the anchor is the only position involved. A DIP spans several holes, and I do not want the expected pick-up point to depend on its footprint. The hole is placed at component (5, 5), and in move mode I hover and click the solder side at screen column 14, which is 20 - 5 - 1. Then I hover to solder-side (10, 8) and expect the part at (9, 8). After a second click at the same spot, a further hover to solder-side (2, 2) must leave it at (9, 8). That last check is what shows the second click really drops the part when the events come from the solder-side box. A handler that only released on component-side clicks would keep carrying it.

The removal case follows the same idea. I lay a wire on the solder side from screen (3, 3) down to (3, 6), which is stored from column 16. I put a string at the same solder-side pixel, which goes into strSolder, and a hole at solder-side (8, 8), which is stored at column 11. One remove click at solder-side (3, 3) should empty both the wires list and strSolder, and the only part left should be the hole with x = 11. The surviving hole proves the click is local and not a blanket clear. Its stored column, 11, again exercises the 20 - c - 1 rule, this time in the remove mode's own bookkeeping.

I considered asserting that a component-side string at the same pixel survives a solder-side remove click. That would be a sharper statement about strings belonging to their own side. But nothing in the fixture yet says which way the program decides that. The removal test as it stands speaks of removing things "on either side", so I leave that question open rather than invent a rule.

I also considered folding the new solder-side steps into the existing tests, for example adding a solder hover to the select test or a solder move to the move test. I prefer separate tests. The existing ones read as the component-side story of each mode, with comments that explain the expected numbers. Mixing sides in one method would make a failure ambiguous about which side went wrong. Separate methods also keep each new test's setup self-contained, since CData is shared state the helper presumably resets between tests.

Every new test uses only what the fixture already calls in the same way: Mode, Choose with or without the rotation arguments, Click and Hover with the side flag, P, PartsPixel, and the CData lists parts, wires and strSolder. The LINQ Single call is already imported. Nothing in the program under test changes, and no existing assertion is dropped or loosened.

The header comment currently states the 20 - c - 1 rule and stops there. I extend it to say that each mode is also driven from the solder side, at both edges and in the middle, so a reader knows why the solder-side tests exist. Each new test carries a short comment giving the arithmetic behind its expected column, in the same style as the existing ones.

To sum up with concrete values: today a solder-side click at screen column 3 is checked to give 16, and nothing else about placement mirroring is pinned. After this, screen 0 must give 19 and screen 19 must give 0, with 9 and 10 swapping. A solder-started wire from screens 2 and 6 must give 17 and 13. A solder hover at screen 15 must select the part at column 4. A solder-side move to screen 10 must land on 9, and a solder-side remove must leave the hole that sits at 11.

@@ -1,7 +1,9 @@
 /*
  * Simulates clicks and hovers on the component-side and solder-side images, then inspects CData's
  * lists or pixels of the parts image. Mode picks place, move, select or remove, Choose picks the
- * item, and P turns hole indexes into positions. A solder-side column c is stored as 20 - c - 1.
+ * item, and P turns hole indexes into positions. A solder-side column c is stored as 20 - c - 1,
+ * so every mode is also driven from the solder side to check that mirroring, at both board edges
+ * as well as in the middle.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,21 @@
             Assert.IsTrue(CData.parts[0].reverseV);
         }
 
+        [TestCase(0, 19)]
+        [TestCase(19, 0)]
+        [TestCase(9, 10)]
+        [TestCase(10, 9)]
+        public void Place_SolderSideColumnMirrorsAtEdgesAndMiddle(int screenColumn, int storedColumn)
+        {
+            Mode("rdbPlace");
+            Choose("穴のみ");
+            // The first and last screen columns swap, and the two middle columns swap with each
+            // other.
+            Click(false, P(screenColumn), P(2));
+            CEachParts part = CData.parts.Single();
+            Assert.AreEqual(new[] { storedColumn, 2 }, new[] { part.x, part.y });
+        }
+
         [Test]
         public void PlaceString_StoredAtClickedPixelOnItsSide()
         {
@@ -102,6 +119,21 @@
         }
 
         [Test]
+        public void LayWire_StartedOnSolderSideStoresBothEndsInComponentColumns()
+        {
+            Mode("rdbPlace");
+            Choose("配線");
+            // Solder-side columns 2 and 6 are stored as 20 - 2 - 1 = 17 and 20 - 6 - 1 = 13.
+            Click(false, P(2), P(3));
+            CWire wire = CData.wires.Single();
+            Assert.AreEqual(new[] { 17, 3 }, new[] { wire.x1, wire.y1 });
+            Assert.IsNull(wire.x2);
+            Click(false, P(6), P(5));
+            Assert.AreEqual(13, wire.x2);
+            Assert.AreEqual(5, wire.y2);
+        }
+
+        [Test]
         public void LayWire_LeavingBoardDropsOnlyTheUnfinishedWire()
         {
             Mode("rdbPlace");
@@ -136,6 +168,22 @@
         }
 
         [Test]
+        public void Select_HoverOnSolderSideFindsPartAtMirroredColumn()
+        {
+            Mode("rdbPlace");
+            Choose("穴のみ");
+            Click(true, P(4), P(4));
+            Mode("rdbSelect");
+            // Column 4 is seen at screen column 20 - 4 - 1 = 15 on the solder side, and the part is
+            // drawn red on the parts image at its own column.
+            Hover(false, P(15), P(4));
+            Assert.AreEqual(Color.Red.ToArgb(), PartsPixel(P(4), P(4)));
+            // Screen column 4 on the solder side is column 15, where there is no part.
+            Hover(false, P(4), P(4));
+            Assert.AreNotEqual(Color.Red.ToArgb(), PartsPixel(P(4), P(4)));
+        }
+
+        [Test]
         public void Move_ClickPicksUpMouseCarriesNextClickLeaves()
         {
             Mode("rdbPlace");
@@ -155,6 +203,25 @@
         }
 
         [Test]
+        public void Move_OnSolderSideCarriesPartInComponentColumns()
+        {
+            Mode("rdbPlace");
+            Choose("穴のみ");
+            Click(true, P(5), P(5));
+            CEachParts part = CData.parts.Single();
+            Mode("rdbMove");
+            // Column 5 is seen at screen column 20 - 5 - 1 = 14 on the solder side.
+            Hover(false, P(14), P(5));
+            Click(false, P(14), P(5));
+            // Carried to solder-side screen column 10, the anchor is stored at 20 - 10 - 1 = 9.
+            Hover(false, P(10), P(8));
+            Assert.AreEqual(new[] { 9, 8 }, new[] { part.x, part.y });
+            Click(false, P(10), P(8));
+            Hover(false, P(2), P(2));
+            Assert.AreEqual(new[] { 9, 8 }, new[] { part.x, part.y });
+        }
+
+        [Test]
         public void Remove_ClickRemovesPartStringAndWireAtThatSpotOnEitherSide()
         {
             Mode("rdbPlace");
@@ -176,6 +243,27 @@
             // Column 8 is seen at screen column 20 - 8 - 1 on the solder side.
             Click(false, P(11), P(8));
             Assert.IsEmpty(CData.parts);
+        }
+
+        [Test]
+        public void Remove_SolderSideClickTakesSolderStringAndWireStartingThere()
+        {
+            Mode("rdbPlace");
+            Choose("配線");
+            // Started at solder-side screen column 3, the wire is stored from column 16.
+            Click(false, P(3), P(3));
+            Click(false, P(3), P(6));
+            Choose("文字列");
+            Click(false, P(3), P(3));
+            Choose("穴のみ");
+            Click(false, P(8), P(8));
+            Mode("rdbRemove");
+            Click(false, P(3), P(3));
+            Assert.IsEmpty(CData.wires);
+            Assert.IsEmpty(CData.strSolder);
+            // The hole at solder-side screen column 8 is elsewhere, stored at 20 - 8 - 1 = 11, and
+            // stays.
+            Assert.AreEqual(11, CData.parts.Single().x);
         }
 
         [Test]
